Choosing the user's manual from the menu can crash the game. If the manual file is not in the current working directory, or nothing on the machine opens .html files, the exception escapes the click handler. The player should get a short message instead.

`UsersManualMenuItem_Click` passes the bare name `AnotherStarTrekGame.html` straight to `System.Diagnostics.Process.Start`. As the comment says, the name resolves against the current working directory, so it depends on where the game was launched from. A shortcut with a different "Start in" folder, or a copy of the executable without the manual, is enough to make it fail. The machine may also have no default handler for .html files, which fails too. `Process.Start` reports both cases as a `Win32Exception`. Nothing in the handler catches it, so it becomes an unhandled exception on the UI thread and probably ends the game in the middle of a mission. That is far too harsh for a help menu.

I want to check for the file first with `File.Exists` and show a `MessageBox` when it is missing. That is the common case, and the file system can name it precisely. The message gives the name and the directory searched, `Directory.GetCurrentDirectory()`, so the player knows where to put the file. I will also wrap the `Process.Start` call in a try/catch for `Win32Exception`. The file can exist and still not open when no handler is registered. The file can also vanish between the check and the call. Catching only `Win32Exception` keeps real programming errors visible.

I am not changing the lookup rule to the executable's folder. The comment states the working-directory behaviour, and other parts of the game may rely on it. This task is only about not crashing. The comment gets an added sentence so it stays accurate. The change needs two imports, `System.ComponentModel` for `Win32Exception` and `System.IO` for `File` and `Directory`. It uses `MessageBox.Show`, which this class already uses for the end-of-game messages.

Two cases show the difference. Launched from a folder without the manual, the click now throws `Win32Exception`. With the change it shows "The user's manual (AnotherStarTrekGame.html) could not be found in …" and the game keeps running. With the file present and a browser registered, both versions open the manual the same way. A test should cover the missing-file case and the no-handler case, and check that the window is still open afterwards.

@@ -4,6 +4,8 @@
  * control. The four public end-of-game methods each show a message box and then close the window,
  * and three of them first play a tune through the control.
  */
+using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,8 +109,22 @@
         private void UsersManualMenuItem_Click(object sender, RoutedEventArgs e)
         {
            // The relative path resolves against the current working directory and opens with its
-           // default shell handler.
-           System.Diagnostics.Process.Start(@"AnotherStarTrekGame.html");
+           // default shell handler. A missing file or a missing handler is reported to the player
+           // instead of letting the exception escape the click handler.
+           const string manualPath = @"AnotherStarTrekGame.html";
+           if (!File.Exists(manualPath))
+           {
+               MessageBox.Show("The user's manual (" + manualPath + ") could not be found in " + Directory.GetCurrentDirectory() + ".");
+               return;
+           }
+           try
+           {
+               System.Diagnostics.Process.Start(manualPath);
+           }
+           catch (Win32Exception ex)
+           {
+               MessageBox.Show("The user's manual could not be opened:\n" + ex.Message);
+           }
         }
     }
 }
